The radio test on the main menu only checks one step in the middle: one song change and one volume rise from 0.5. Nothing checks what happens at the ends. Pressing right past the last radio song, or up when the volume is already at or near full, could crash the game or leave it in a bad state. The test should cover both limits.

Today the radio test reads the song name, presses DPadRight once, and checks two things: the name changed, and MediaPlayer's active song is the entry in RadioSongs at the index of that name in RadioSongNames. It then sets MediaPlayer.Volume to 0.5, presses DPadUp and expects 0.6 to three decimal places. Both checks start from the middle of a range. The test never reaches the last song in the list or the top of the volume scale. Those are where an index runs off the end of RadioSongs or a volume step goes past 1.

For the songs, I save the name right after the first DPadRight as the start point, rather than reusing the name read before the press. The song playing when the main menu first opens may not be a radio song at all; it could be a menu theme. After the first press the existing assertion has already used IndexOf on the current name, so it is probably a radio entry. From there I press DPadRight RadioSongNames.Count more times. That passes the last entry exactly once and should land back on the saved name. After each press I repeat the parallel-index check, so MediaPlayer must follow the name even on the step that wraps. If the list has three songs and the saved one sits at index 1, the presses go to 2, then 0, then 1. The code today never gets past index 1. If the game does not wrap, the lookup throws, or IndexOf returns -1 and indexing RadioSongs fails, or the final name differs. Any of these makes the test fail.

For the volume, I start from 0.95 and from 1 and press DPadUp once from each. A step of 0.1 from 0.95 would be 1.05. That must end at 1, whether the game clamps it itself or MediaPlayer clamps the value it is given. If the setter rejects out-of-range values instead, the press throws and the test fails, which is the crash this case is meant to catch. From 1 the volume must stay at 1. I use a small loop over the two start values with host.Invoke and the same three-decimal Assert.Equal already used for 0.6, so the new checks read like the existing one. The foreach variable is captured fresh on each pass, so each lambda sets its own start value.

I considered testing the bottom of the volume range with DPadDown. Nothing in the test shows that DPadDown lowers the volume on the main menu, so I leave it out rather than assume a binding. The existing single-step checks stay as they are; the new cases come after them and loosen nothing.

The test leaves the volume at 1 and the radio on the saved song. The original test already left the volume at 0.6 rather than restoring it, and every test starts by going back to the main menu. This should not affect the options or menu tests, which only flip flags and read screens.

@@ -98,11 +98,31 @@
             // give the index of the song MediaPlayer has queued.
             Assert.Same(Game1.soundManager.RadioSongs[Game1.soundManager.RadioSongNames.IndexOf(Game1.soundManager.GetSongName())], MediaPlayer.Queue.ActiveSong);
 
+            // Pressing right once per radio song must pass the last entry and come back round to
+            // the song now playing, and MediaPlayer must keep following the name at every step,
+            // including the one that wraps past the end of the list.
+            string start = Game1.soundManager.GetSongName();
+            for (int i = 0; i < Game1.soundManager.RadioSongNames.Count; i++)
+            {
+                host.Press(Buttons.DPadRight);
+                Assert.Same(Game1.soundManager.RadioSongs[Game1.soundManager.RadioSongNames.IndexOf(Game1.soundManager.GetSongName())], MediaPlayer.Queue.ActiveSong);
+            }
+            Assert.Equal(start, Game1.soundManager.GetSongName());
+
             host.Invoke(() => MediaPlayer.Volume = 0.5f);
             host.Press(Buttons.DPadUp);
             // One DPadUp press takes the volume from 0.5 to 0.6, compared to three decimal places
             // because it is a float.
             Assert.Equal(0.6f, MediaPlayer.Volume, 3);
+
+            // Near the top and at the top, one DPadUp press must stop at full volume instead of
+            // going past it or failing.
+            foreach (float volume in new[] { 0.95f, 1f })
+            {
+                host.Invoke(() => MediaPlayer.Volume = volume);
+                host.Press(Buttons.DPadUp);
+                Assert.Equal(1f, MediaPlayer.Volume, 3);
+            }
         }
     }
 }
